The spooky road fence always runs with one post every 20 segments across 1000 segments, and nothing about that run can be changed from outside. A scene that wants a shorter stretch of fence, or posts spaced further apart, has to copy the whole collection just to alter two numbers. Scenes should be able to choose the spacing and length of the fence run when they create it. Existing code that creates the fence the usual way must keep getting the same 20 and 1000. Nonsensical spacing or length values must not break placement.

Today the fence decides its own placement through two overrides. GetInterval returns 20 and GetNumberOfSegments returns 1000. IsRandomPlacement and IsFixedNumSegmentsAndIntervals both return false, so the generator probably asks for these two values and uses them to lay the fence out. Because both numbers are literals in the overrides, every fence built from this class is the same: a post every 20 segments over a 1000-segment run. The only way to get a different run is to subclass or duplicate the class. That is heavy for something that is really just configuration of this one collection.

The most direct answer is to let the creator of the collection supply the two values. The scenery generator builds the fence with `new RoadObjectCollectionSpookyRoadFence(theGame, poolRoadObjects)`, so that two-argument constructor has to keep working and keep producing exactly today's fence. I keep it and have it chain to a new four-argument constructor, passing named defaults of 20 and 1000. The overrides then return stored values instead of literals. A scene that wants something else calls the longer constructor. Everything else sees no difference.

I considered making GetInterval and GetNumberOfSegments read mutable public properties instead. That would let a fence change its spacing after it has been handed to the generator, probably halfway through laying out a road. Nothing in this class expects that. Readonly fields set once at construction match how the rest of the collection behaves. The texture list, offsets and sprite rectangle are all fixed per instance too.

One ordering detail matters. The base constructor runs before the body of the new constructor. If the base class happens to call GetInterval or GetNumberOfSegments while it is constructing, the fields would still be unset at that moment and would read as 0. An interval of 0 could easily make a placement loop misbehave. To guard against that, both fields also get field initializers with the defaults. C# runs field initializers before the base constructor call, so the overrides never return 0, whatever order the base class uses. Whether the base class actually reads them that early still has to be checked. The initializers are cheap insurance either way.

The values need sane bounds. An interval below 1 makes no sense for evenly spaced posts and could stall a loop that steps by the interval. Such values are raised to 1. A negative segment count is meaningless, so it is raised to 0, which simply yields no fence run. I clamp rather than throw because the file has no error handling of its own, and a bad value from scene setup should degrade to a visible oddity rather than a crash during level building. Clamping also needs no new import. Values at or above the bounds pass through untouched.

As examples, the generator's existing call produces interval 20 and 1000 segments, before and after the change. A scene that calls the new constructor with 40 and 300 now gets GetInterval returning 40 and GetNumberOfSegments returning 300. Previously it had no way to get anything but 20 and 1000. A call with 0 and -5 yields 1 and 0.

The header comment says the fence is placed every 20 over 1000 segments. That is now only the default, so the comment should mention that the run can be configured. Nothing in GetRoadObjectInternal changes. The sprite rectangle, scale, offset, forceNoShadow handling and right-side flipping stay exactly as they are. NumRoadObjectTypes, the texture loading and the two boolean overrides also keep their current values.

A test should pin down three things. The two-argument constructor still reports 20 and 1000. The four-argument constructor reports exactly what it was given for valid input. An interval of 0 or less comes back as 1, and a negative segment count comes back as 0. If the base constructor is found to read placement values during construction, a further test should confirm those early reads see the defaults rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a fence along the spooky road from the spooky sprite sheet, placed every 20 over 1000
- * segments. Like the lamps, it reports false from IsFixedNumSegmentsAndIntervals.
+ * segments by default; a constructor overload lets a scene choose a different interval and
+ * length for the run. Like the lamps, it reports false from IsFixedNumSegmentsAndIntervals.
  * GetRoadObjectInternal fills a pooled RoadObject with a scaleFactor of 1, an offset from OFFSET_X
  * and forceNoShadow. It sets both invertXPos and flipHorizontal for the right side.
  */
@@ -13,6 +14,14 @@
     public class RoadObjectCollectionSpookyRoadFence : RoadObjectCollection
     {
         private const int NUM_OBJECTS = 1;
+        private const int DEFAULT_INTERVAL = 20;
+        private const int DEFAULT_NUM_SEGMENTS = 1000;
+        private const int MIN_INTERVAL = 1;
+
+        // Placement of the fence run. Initialised to the defaults so that they already hold
+        // before any constructor body has run.
+        private readonly int interval = DEFAULT_INTERVAL;
+        private readonly int numberOfSegments = DEFAULT_NUM_SEGMENTS;
 
         protected const float OFFSET_X = 0.8f;
         protected const float SHADOW_OFFSET_X_LEFT = 0.55f;
@@ -32,8 +41,25 @@
         }
 
         public RoadObjectCollectionSpookyRoadFence(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
+            : this(theGame, pool, DEFAULT_INTERVAL, DEFAULT_NUM_SEGMENTS)
+        {
+        }
+
+        // Lets a scene choose how far apart the fence posts are and how long the run is.
+        // An interval below 1 is raised to 1 and a negative length is raised to 0.
+        public RoadObjectCollectionSpookyRoadFence(Game1 theGame, ResourcePool.Pool<RoadObject> pool, int interval, int numberOfSegments)
             : base(theGame, pool)
         {
+            if (interval < MIN_INTERVAL)
+            {
+                interval = MIN_INTERVAL;
+            }
+            if (numberOfSegments < 0)
+            {
+                numberOfSegments = 0;
+            }
+            this.interval = interval;
+            this.numberOfSegments = numberOfSegments;
         }
 
 
@@ -55,12 +81,12 @@
 
         public override int GetInterval()
         {
-            return 20;
+            return interval;
         }
 
         public override int GetNumberOfSegments()
         {
-            return 1000;
+            return numberOfSegments;
         }
 
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
